The assigned-ingredients tab on the site edit screen gives misleading feedback. The remove entry is offered when no row is selected, and choosing it then does nothing. The Delete key is not held to the rule that governs the entry. Adding ingredients gives no sign in the grid that work is under way. Offer removal only for a non-empty, removable selection, and have the key obey the same rule. Show the grid as busy during an add, send nothing for an empty pick, and start every opened site with no rows selected.

The centre of the problem is `CanRemoveAssignedIngredients`. It combines `HasAccessRead` with an `All` over the selected rows, and `All` over an empty sequence is true. With read access and nothing selected the property therefore says that removal is possible. `RemoveAssignedIngredients` then returns silently for a null or empty selection. The user gets an entry that looks usable and has no effect, which is worse than one that is plainly unavailable.

The second gap sits in the context menu item. Its availability comes from the delegate reading `CanRemoveAssignedIngredients`, but the command itself is built with null as the second argument and `Key.Delete` as the third. That null is probably the place for a can-execute check, so the key most likely runs the command without consulting the rule. Inside the method, only a null or empty selection stops it. A row with id -1, which the rule excludes, can then still reach the confirmation prompt.

Some values make this concrete, all with read access. For an empty selection the property gives true today and will give false. For ids 12 and 15 it gives true both before and after. For ids 12 and -1 it gives false both before and after, but today the method's own guard lets that selection through, because it is neither null nor empty. Under the new guard the method returns at once for it, with no prompt and no server call.

I want one definition of the rule, so I put the non-empty condition into the property and let the method ask the property. The alternative is to fill in the null argument of `CommandBuilder.CreateAsync`. That might also work, but I would be guessing at the delegate type and at when the framework re-evaluates it. A check at the start of the method holds however the command is started, and it needs nothing new from the command builder.

The method currently tolerates a null selection, while the property calls `All` on it directly. Once the method relies on the property, that tolerance has to move along with it. The getter therefore reads `SelectedItems` into a local and tests it for null before calling `Any` and `All`. Turning the expression body into a getter with a local also keeps the three conditions readable, and the public name and type stay as they are for any binding.

With the rule in the property, passing the selection in as a parameter serves no purpose, and it would allow the checked rows and the removed rows to differ. The method is private, so I can drop the parameter and have it read the grid itself. It takes a list of the selected rows before the prompt appears. The rows the user confirms are then the rows whose ids are sent, even if the live selection moves while the dialog is open.

On the adding side, the `EntitiesSelected` handler awaits `ExecuteFunction` with nothing around it. The user picks ingredients in the flyout, and until the server answers the grid looks idle. On a slow connection that invites a second attempt. I wrap the call in a `BusyIndicator` on the assigned-ingredients grid, which is the list the result will appear in. Because it is in a `using` block, the busy state also ends when the call throws.

I move that work into a method of its own, so the button construction only wires the event. The handler casts the chosen entities to `IHasId`, as the lambda does per element today, and the ids still go out in a single `AddAssignedIngredientsToSite` call for the current `Entity`. I also stop on an empty pick. The present code would send an empty id list to the server, and with the indicator in place it would make the grid flicker busy for nothing. Picking ids 12 and 15 sends the same two ids as before.

The selection also matters when a site is opened. The grid belongs to the view model rather than to one entity, so rows selected for one site could probably still be selected if the same view model opens another. Removal sends the selected ids against whatever `Entity` is current, so a leftover selection would be confusing at best. Clearing it at the end of `OnAfterEntityOpened` gives every open the same starting point. The cost is that reopening the same site also loses its selection, which I find acceptable.

Clearing now happens in two places, after a confirmed removal and on open, so it gets a small helper. The helper also raises a change notification for `CanRemoveAssignedIngredients`. That is more important than before, because emptying the selection now turns the value from true to false, where previously an empty selection still counted as true. I let the helper tolerate a missing grid so that opening a site never depends on the grid being built first. A declined prompt still leaves the selection alone, and I reword the comment there because removal is no longer the only occasion for clearing.

I do not raise the notification on every selection change. The menu item reads the rule through a delegate, so it probably gets a fresh value when the menu is shown, though that is still worth checking by hand. I also leave the wording of the menu entry and the prompt as it is. A new explanatory text would need translated tokens, and simply not offering an impossible action needs no explanation.

Tests should pin the property for an empty selection, for ids 12 and 15, and for 12 with -1, expecting false, true and false with read access, and false throughout without it. Running the remove command with the mixed selection should show no prompt and make no call. A confirmed removal should send exactly the ids selected when the prompt opened. For adding, an empty pick should make no call, and the busy state should end when the call fails. Finally, opening a second site should leave no rows selected.

@@ -112,6 +112,10 @@
         SupplierConnectorViewModel?.UpdateEntity(Entity);
 
         Validator = new SiteValidator(this);
+
+        // The grid outlives a single entity, so rows selected for an earlier site must not stay
+        // selected for this one.
+        ClearAssignedIngredientsSelection();
     }
 
     public override async Task OnAfterEntitySaved()
@@ -357,11 +361,20 @@
     }
 
     /// <summary>
-    /// Needs read access and every selected IngredientId above -1. An empty selection passes All.
-    /// Example: a selection with ids 12 and -1 gives false.
-    /// </summary>
-    public bool CanRemoveAssignedIngredients => HasAccessRead
-        && AssignedIngredientsGridContext.SelectedItems.All(x => x.IngredientId > -1);
+    /// Needs read access, at least one selected row and every selected IngredientId above -1.
+    /// Example: an empty selection gives false, and so does a selection with ids 12 and -1.
+    /// </summary>
+    public bool CanRemoveAssignedIngredients
+    {
+        get
+        {
+            var selectedItems = AssignedIngredientsGridContext.SelectedItems;
+            return HasAccessRead
+                && selectedItems is not null
+                && selectedItems.Any()
+                && selectedItems.All(x => x.IngredientId > -1);
+        }
+    }
 
 
 
@@ -372,13 +385,8 @@
         // A searchable flyout for picking ingredients, opened from the plus button.
         var addDialog = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListIngredient>();
 
-        // The chosen entities' ids are sent in one AddAssignedIngredientsToSite call for the
-        // current Entity.
         addDialog.EntitiesSelected += async (sender, args) =>
-        {
-            await ExecuteFunction(ApiFunction.AddAssignedIngredientsToSite, Entity,
-                new FunctionArgument().WithIntList(args.Entities.Select(x => ((IHasId)x).Id)));
-        };
+            await AddAssignedIngredients(args.Entities.Cast<IHasId>());
 
         // The flyout lists only ingredients whose CustomerId equals -1.
         addDialog.Filter = new NorrorelFilter<ListIngredient>(x => x.CustomerId, NorrorelFilterOperator.Equal, -1);
@@ -386,6 +394,23 @@
         return NorrorelPlusButtonBuilder.Create(buttonImageToken, addDialog);
     }
     
+    private async Task AddAssignedIngredients(IEnumerable<IHasId> ingredients)
+    {
+        var ingredientIds = ingredients.Select(x => x.Id).ToList();
+
+        // Nothing was picked, so there is nothing to send.
+        if (ingredientIds.Count == 0)
+            return;
+
+        // The chosen ids are sent in one call for the current Entity. The grid shows as busy while
+        // that call runs, as it does during a removal.
+        using (new BusyIndicator(this, AssignedIngredientsGridContext))
+        {
+            await ExecuteFunction(ApiFunction.AddAssignedIngredientsToSite, Entity,
+                new FunctionArgument().WithIntList(ingredientIds));
+        }
+    }
+
     private NorrorelGridContext<AssignedIngredientsIngredientValue> CreateAssignedIngredientsContext()
     {
         var context = new NorrorelGridContext<AssignedIngredientsIngredientValue>();
@@ -402,7 +427,7 @@
         [
             new NorrorelMenuButton(BestmixToken.Button_RemoveIngredient,
                 NorrorelImage.Delete,
-                CommandBuilder.CreateAsync(async o => await RemoveAssignedIngredients(AssignedIngredientsGridContext.SelectedItems), null, Key.Delete),
+                CommandBuilder.CreateAsync(async o => await RemoveAssignedIngredients(), null, Key.Delete),
                 () => CanRemoveAssignedIngredients)
 
         ];
@@ -415,12 +440,22 @@
         return context;
     }
 
-    private async Task RemoveAssignedIngredients(IEnumerable<AssignedIngredientsIngredientValue> ingredients)
-    {
-
-        // A null or empty selection returns without showing the prompt.
-        if(ingredients is null || !ingredients.Any())
+    private void ClearAssignedIngredientsSelection()
+    {
+        AssignedIngredientsGridContext?.ResetSelectedItem();
+        // Without selected rows there is nothing to remove, so the rule has to be read again.
+        OnPropertyChanged(nameof(CanRemoveAssignedIngredients));
+    }
+
+    private async Task RemoveAssignedIngredients()
+    {
+        // Checked here as well, so the Delete key follows the same rule as the menu entry. A
+        // selection that cannot be removed returns without showing the prompt.
+        if (!CanRemoveAssignedIngredients)
             return;
+
+        // Copied before the prompt, so the rows the user confirms are the rows that are removed.
+        var ingredients = AssignedIngredientsGridContext.SelectedItems.ToList();
 
         // A Yes/No warning with No as the default; only a true result goes on to remove the rows.
         if (DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveSelectedIngredients, BestmixToken.MsgBox_RemoveSelectedIngredientsTitle,
@@ -434,9 +469,9 @@
                 await ExecuteFunction(ApiFunction.RemoveAssignedIngredientsFromSite, Entity, arguments);
             }
 
-            // Selection is cleared only after a confirmed removal, so stale selected rows don't
-            // remain.
-            AssignedIngredientsGridContext.ResetSelectedItem();
+            // Cleared here only after a confirmed removal, so stale selected rows don't remain
+            // and a declined prompt keeps the selection.
+            ClearAssignedIngredientsSelection();
         }
 
     }
